The column and filter entries for this bill type depend on rules that only comments state. The material-number and quantity field names are typed once in the bill grid and again in the properties that point at them. A drop-down entry can be written without its option list, and date, flag and wide columns repeat their settings by hand. A slip in any of these compiles quietly and only shows up on the screen. Make such slips hard to write. Every list must keep the same entries, order, titles and settings, and the public properties must stay as they are.

The class is almost entirely declarative: property overrides filled with object initializers, each line spelling out a field, a title and whatever extras that entry needs. That reads well for a plain text column. It reads less well for entries that only work when two or three settings agree, because nothing in an initializer says which settings belong together. The compiler accepts any subset of them.

The clearest case is the pair of scalar properties near the end. BillDataMaterialNumberFieldName holds the literal "FItemNumber" and BillDataQtyFieldName holds "FAuxQty", while the bill grid repeats both strings as column fields. The comments ask the reader to change both places together. If someone renames the column and misses the property, the file still compiles, and the property names a field the grid no longer has. Whatever reads the material code or quantity by that name then probably finds nothing.

The second case is the select. The comment on the edit columns warns that a Select also needs an OptionEnum, as on BarcodeType. Today that entry sets EditRender to a Select and then sets OptionEnum separately. The Status filter in the barcode search has the same pairing: Type is Select and OptionEnum is typeof(BarcodeStatus). Leave the second half off and the result is still a legal object, most likely a drop-down with nothing to choose from.

The third case is plain repetition of presentation rules. FBatchManager, IsBatchManage, IsSnManage, IsOnceInStock and IsInStock each state Sortable = true and the BoolTag formatter. FDate and SourceBillDate each state the DateOnly formatter. FItemName and FItemModel each state Width = 200. These are a few kinds of column written out many times, so a new flag column gets its tag only if its author copies the right neighbour.

I therefore give each kind a small private static builder at the end of the class and hold the two shared field names in private constants. A builder for a select takes the enum type as a required argument, so forgetting it becomes a compile error. The flag, date and wide builders take only a field and a title, because every entry of those kinds is sortable today and nothing else about them varies.

For the field names, a constant is enough. BillMaterialNumberField appears in the bill column and in BillDataMaterialNumberFieldName, and BillQtyField does the same job for the quantity. I could instead check in a constructor that the named fields occur in BillColumns, but that would move the failure to run time and add an exception these models do not raise now. With one definition per name there is no pair left to compare.

I leave ordinary entries as initializers. FUnitNumber, with Sortable = false, and MaterialNumber in the edit grid, with no EditRender, have no companion setting to forget, so a builder would only shorten them while making the rewrite much larger. The dividing line is simple: an entry that needs an editor, an option list, a formatter or a width goes through a builder, and the rest stay as they are. The opening comment says so, since its present claim that the class has no methods of its own stops being true.

Builders shared through BaseBarModel would be the other obvious home, as sibling models probably repeat the same shapes. That widens the base class for every model and needs a look at each of them first. Private members here commit nobody else to anything, and they can move up later without touching the lists' contents. Being private, they also stay out of the model's public surface, which matters if the object is serialized for the front end.

Take the edit entry for the barcode type. Under the present lines it is an object with Field "BarcodeType", Title "条码类型", an EditRender whose Name is SchemaElType.Select, and OptionEnum typeof(BarcodeType). Under the new lines, EditSelect with "BarcodeType", "条码类型" and typeof(BarcodeType) returns an object with exactly those four settings. The difference is in the mistake: dropping the last argument today leaves an object without options, whereas afterwards the call does not compile.

Take the quantity name as a second example. Today the grid column has Field "FAuxQty" and BillDataQtyFieldName starts as "FAuxQty", from two separate literals. Afterwards both come from BillQtyField and both still equal "FAuxQty". If a maintainer changes that constant, the column and the property move together, where now a change to one literal leaves the other behind.

One thing I must not do is tidy values along the way. ProduceDate and ExpiryDate in the barcode grid are dates with no Formatter, and they sit just after two of the flag columns, with only ExpPeriod in between. It is tempting to send them through the date-only builder, but that would change what the grid displays, and the request is for identical entries. They stay as initializers with no formatter. The edit grid's date pickers are a different kind of entry and get their own builder.

Object identity needs a moment's thought too. The comment above the class says each injected model has its own freshly initialized lists, so changing one object's schema does not leak into another. Each builder creates a new schema object on every call, and the property initializers still run per instance, so that holds. Keeping ready-made column objects in static fields would have broken it, which is why I only share strings and construction code.

The two properties remain settable overrides, so a caller that assigns another field name still can, and the constants only fix the starting value. I word their comments that way instead of claiming the names can never differ. The comment on the edit columns also changes: the reminder about OptionEnum becomes a pointer to the builder that demands it.

A test should create the model and compare each list entry by entry: field or prop, title or label, sortable flag, width, formatter, option enum and editor name, in order. It should also check that the bill grid contains a column whose Field equals BillDataMaterialNumberFieldName and one equal to BillDataQtyFieldName. A last check worth having is that two instances do not share column objects, since that is the one property a later attempt to cache the builders' results would quietly lose.

@@ -1,6 +1,7 @@
 /*
  * Defines the grid, search and edit layouts for the barcode screens of the bill type served by
- * K3WiseBill82Service, by overriding BaseBarModel properties with no methods of its own. Five
+ * K3WiseBill82Service, by overriding BaseBarModel properties. Private builders at the end of the
+ * class create the entries that need an editor, an option list, a formatter or a width. Five
  * lists describe the bill grid, the bill search, the barcode grid, the barcode search and the
  * barcode edit columns. Three scalar properties name the material-number field, the quantity field
  * and the service type. Apart from ServiceType, the only difference from BarK3WiseBill81Model is
@@ -25,6 +26,17 @@
 	public class BarK3WiseBill82Model : BaseBarModel, ITransient, IPrivateDependency
     {
         /// <summary>
+        /// Field holding the material code in a bill row, shared by BillColumns and
+        /// BillDataMaterialNumberFieldName.
+        /// </summary>
+        private const string BillMaterialNumberField = "FItemNumber";
+
+        /// <summary>
+        /// Field holding the quantity in a bill row, shared by BillColumns and BillDataQtyFieldName.
+        /// </summary>
+        private const string BillQtyField = "FAuxQty";
+
+        /// <summary>
         /// Seven bill filters whose Prop keys (BillNo, ItemNumber, ItemName, CustNumber, CustName,
         /// SourceBillNo) differ from the F-prefixed column fields, so the search form and the grid
         /// are renamed independently. Date is the only range input, a DateTimeRange over the bill
@@ -51,15 +63,15 @@
         public override List<BarBillColumnSchema> BillColumns { get; set; } = new()
         {
             new BarBillColumnSchema(){Field = "FBillNo",Title = "单据编号",Sortable = true},
-            new BarBillColumnSchema(){Field = "FDate",Title = "日期",Sortable = true,Formatter = SchemaFormatter.DateOnly }, 
-            new BarBillColumnSchema(){Field = "FItemNumber",Title = "物料编码",Sortable = true}, 
-            new BarBillColumnSchema(){Field = "FItemName",Title = "物料名称",Sortable = true,Width = 200 }, 
-            new BarBillColumnSchema(){Field = "FItemModel",Title = "规格型号",Sortable = true,Width = 200 }, 
-            new BarBillColumnSchema(){Field = "FAuxQty",Title = "数量",Sortable = true}, 
+            DateOnlyColumn("FDate", "日期"),
+            new BarBillColumnSchema(){Field = BillMaterialNumberField,Title = "物料编码",Sortable = true},
+            WideColumn("FItemName", "物料名称"),
+            WideColumn("FItemModel", "规格型号"),
+            new BarBillColumnSchema(){Field = BillQtyField,Title = "数量",Sortable = true},
             new BarBillColumnSchema(){Field = "FUnitNumber",Title = "单位编码",Sortable = false}, 
             new BarBillColumnSchema(){Field = "FUnitName",Title = "单位名称",Sortable = false}, 
             new BarBillColumnSchema(){Field = "FBatchNo",Title = "批号",Sortable = true}, 
-            new BarBillColumnSchema(){Field = "FBatchManager",Title = "启用批号管理",Sortable = true,Formatter =SchemaFormatter.BoolTag}, 
+            FlagColumn("FBatchManager", "启用批号管理"),
             new BarBillColumnSchema(){Field = "FKfPeriod",Title = "保质期",Sortable = false}, 
             new BarBillColumnSchema(){Field = "FStockNumber",Title = "仓库编码",Sortable = true}, 
             new BarBillColumnSchema(){Field = "FStockName",Title = "仓库名称",Sortable = true}, 
@@ -82,7 +94,7 @@
             new BarSearchColumnSchema(){Prop = "Barcode",Label ="条码",Type = SchemaInputType.Text },
             new BarSearchColumnSchema(){Prop = "MaterialNumber",Label ="物料编码",Type = SchemaInputType.Text },
             new BarSearchColumnSchema(){Prop = "MaterialName",Label ="物料名称",Type = SchemaInputType.Text },
-            new BarSearchColumnSchema(){Prop = "Status",Label ="状态",Type = SchemaInputType.Select,OptionEnum = typeof(BarcodeStatus) },
+            SelectFilter("Status", "状态", typeof(BarcodeStatus)),
             new BarSearchColumnSchema(){Prop = "SourceBillNo",Label ="单据编号",Type = SchemaInputType.Text },
             new BarSearchColumnSchema(){Prop = "CustomerNumber",Label ="客户编码",Type = SchemaInputType.Text },
             new BarSearchColumnSchema(){Prop = "CustomerName",Label ="客户名称",Type = SchemaInputType.Text },
@@ -101,9 +113,9 @@
         public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new()
         {
             new BarBillColumnSchema(){Field = "Barcode",Title = "条码",Sortable = true},
-            new BarBillColumnSchema(){Field = "BarcodeType",Title = "条码类型",Sortable = true,OptionEnum =typeof(BarcodeType) }, 
-            new BarBillColumnSchema(){Field = "Status",Title = "条码状态",Sortable = true,OptionEnum =typeof(BarcodeStatus) }, 
-            new BarBillColumnSchema(){Field = "SourceBillDate",Title = "单据日期",Sortable = true,Formatter = SchemaFormatter.DateOnly }, 
+            EnumColumn("BarcodeType", "条码类型", typeof(BarcodeType)),
+            EnumColumn("Status", "条码状态", typeof(BarcodeStatus)),
+            DateOnlyColumn("SourceBillDate", "单据日期"),
             new BarBillColumnSchema(){Field = "SourceBillNo",Title = "单据编号",Sortable = true}, 
             new BarBillColumnSchema(){Field = "CustomerNumber",Title = "客户编码",Sortable = true}, 
             new BarBillColumnSchema(){Field = "CustomerName",Title = "客户名称",Sortable = true}, 
@@ -115,8 +127,8 @@
             new BarBillColumnSchema(){Field = "Qty",Title = "数量",Sortable = true}, 
             new BarBillColumnSchema(){Field = "UnitNumber",Title = "单位编码",Sortable = true}, 
             new BarBillColumnSchema(){Field = "UnitName",Title = "单位名称",Sortable = true}, 
-            new BarBillColumnSchema(){Field = "IsBatchManage",Title = "启用批号管理",Sortable = true,Formatter =SchemaFormatter.BoolTag}, 
-            new BarBillColumnSchema(){Field = "IsSnManage",Title = "启用序列号管理",Sortable = true,Formatter =SchemaFormatter.BoolTag}, 
+            FlagColumn("IsBatchManage", "启用批号管理"),
+            FlagColumn("IsSnManage", "启用序列号管理"),
             new BarBillColumnSchema(){Field = "ExpPeriod",Title = "保质期（天）",Sortable = true}, 
             new BarBillColumnSchema(){Field = "ProduceDate",Title = "生产日期",Sortable = true}, 
             new BarBillColumnSchema(){Field = "ExpiryDate",Title = "有效期至",Sortable = true}, 
@@ -126,8 +138,8 @@
             new BarBillColumnSchema(){Field = "StockName",Title = "仓库名称",Sortable = true}, 
             new BarBillColumnSchema(){Field = "StockLocNumber",Title = "仓位编码",Sortable = true}, 
             new BarBillColumnSchema(){Field = "StockLocName",Title = "仓位名称",Sortable = true}, 
-            new BarBillColumnSchema(){Field = "IsOnceInStock",Title = "是否曾经入库",Sortable = true,Formatter =SchemaFormatter.BoolTag}, 
-            new BarBillColumnSchema(){Field = "IsInStock",Title = "是否在库",Sortable = true,Formatter =SchemaFormatter.BoolTag}, 
+            FlagColumn("IsOnceInStock", "是否曾经入库"),
+            FlagColumn("IsInStock", "是否在库"),
             new BarBillColumnSchema(){Field = "SupplierNumber",Title = "供应商编码",Sortable = true}, 
             new BarBillColumnSchema(){Field = "SupplierName",Title = "供应商名称",Sortable = true}, 
             new BarBillColumnSchema(){Field = "WorkShopNumber",Title = "生产车间编码",Sortable = true}, 
@@ -148,23 +160,23 @@
         /// Sixteen editable-grid columns, of which six declare an editor: Input for Barcode and
         /// BatchNo, an enum-backed Select for BarcodeType, InputNumber for Qty, and DatePicker for
         /// ProduceDate and ExpiryDate. The remaining ten, including the material, unit, shelf-life
-        /// and warehouse fields, set no EditRender. Adding a Select here also needs an OptionEnum,
-        /// as on BarcodeType.
+        /// and warehouse fields, set no EditRender. Add a Select through EditSelect, which requires
+        /// the option enum.
         /// </summary>
         public override List<BarEditColumnSchema> BarcodeEditColumns { get; set; } = new()
         {
-            new BarEditColumnSchema(){Field = "Barcode",Title = "条码",EditRender =new BarEditRenderSchema(){Name = SchemaElType.Input} },
-            new BarEditColumnSchema(){Field = "BarcodeType",Title = "条码类型",EditRender =new BarEditRenderSchema(){Name = SchemaElType.Select},OptionEnum =typeof(BarcodeType) },
+            EditInput("Barcode", "条码"),
+            EditSelect("BarcodeType", "条码类型", typeof(BarcodeType)),
             new BarEditColumnSchema(){Field = "MaterialNumber",Title = "物料编码",},
             new BarEditColumnSchema(){Field = "MaterialName",Title = "物料名称",},
             new BarEditColumnSchema(){Field = "MaterialSpec",Title = "规格型号",},
-            new BarEditColumnSchema(){Field = "BatchNo",Title = "批号",EditRender =new BarEditRenderSchema(){Name = SchemaElType.Input} },
-            new BarEditColumnSchema(){Field = "Qty",Title = "数量",EditRender =new BarEditRenderSchema(){Name = SchemaElType.InputNumber} },
+            EditInput("BatchNo", "批号"),
+            EditNumber("Qty", "数量"),
             new BarEditColumnSchema(){Field = "UnitNumber",Title = "单位编码",},
             new BarEditColumnSchema(){Field = "UnitName",Title = "单位名称",},
             new BarEditColumnSchema(){Field = "ExpPeriod",Title = "保质期",},
-            new BarEditColumnSchema(){Field = "ProduceDate",Title = "生产日期",EditRender =new BarEditRenderSchema(){Name = SchemaElType.DatePicker} },
-            new BarEditColumnSchema(){Field = "ExpiryDate",Title = "有效期至",EditRender =new BarEditRenderSchema(){Name = SchemaElType.DatePicker} },
+            EditDate("ProduceDate", "生产日期"),
+            EditDate("ExpiryDate", "有效期至"),
             new BarEditColumnSchema(){Field = "StockNumber",Title = "仓库编码",},
             new BarEditColumnSchema(){Field = "StockName",Title = "仓库名称",},
             new BarEditColumnSchema(){Field = "StockLocNumber",Title = "仓位编码",},
@@ -172,21 +184,75 @@
         };
 
         /// <summary>
-        /// Must match a BillColumns field; "FItemNumber" is the material-code column (物料编码) there,
-        /// so both places change together.
-        /// </summary>
-        public override string BillDataMaterialNumberFieldName { get; set; } = "FItemNumber";
-
-        /// <summary>
-        /// Points at the FAuxQty quantity column (数量) of BillColumns; keep the two names in step
-        /// when renaming.
-        /// </summary>
-        public override string BillDataQtyFieldName { get; set; } = "FAuxQty";
+        /// Starts as BillMaterialNumberField, the constant that also names the material-code column
+        /// (物料编码) of BillColumns.
+        /// </summary>
+        public override string BillDataMaterialNumberFieldName { get; set; } = BillMaterialNumberField;
+
+        /// <summary>
+        /// Starts as BillQtyField, the constant that also names the quantity column (数量) of
+        /// BillColumns.
+        /// </summary>
+        public override string BillDataQtyFieldName { get; set; } = BillQtyField;
 
         /// <summary>
         /// Links this layout to K3WiseBill82Service as a Type value rather than a created service.
         /// It is the one scalar that differs from BarK3WiseBill81Model.
         /// </summary>
         public override Type ServiceType { get; set; } = typeof(K3WiseBill82Service);
+
+        /// <summary>
+        /// Drop-down filter; the enum that supplies its options is required.
+        /// </summary>
+        private static BarSearchColumnSchema SelectFilter(string prop, string label, Type optionEnum) =>
+            new BarSearchColumnSchema(){Prop = prop,Label = label,Type = SchemaInputType.Select,OptionEnum = optionEnum };
+
+        /// <summary>
+        /// Sortable grid column that shows a date without its time.
+        /// </summary>
+        private static BarBillColumnSchema DateOnlyColumn(string field, string title) =>
+            new BarBillColumnSchema(){Field = field,Title = title,Sortable = true,Formatter = SchemaFormatter.DateOnly };
+
+        /// <summary>
+        /// Sortable grid column that shows a yes/no value as a tag.
+        /// </summary>
+        private static BarBillColumnSchema FlagColumn(string field, string title) =>
+            new BarBillColumnSchema(){Field = field,Title = title,Sortable = true,Formatter = SchemaFormatter.BoolTag };
+
+        /// <summary>
+        /// Sortable grid column widened for long names and specifications.
+        /// </summary>
+        private static BarBillColumnSchema WideColumn(string field, string title) =>
+            new BarBillColumnSchema(){Field = field,Title = title,Sortable = true,Width = 200 };
+
+        /// <summary>
+        /// Sortable grid column over an enum value; the enum is required.
+        /// </summary>
+        private static BarBillColumnSchema EnumColumn(string field, string title, Type optionEnum) =>
+            new BarBillColumnSchema(){Field = field,Title = title,Sortable = true,OptionEnum = optionEnum };
+
+        /// <summary>
+        /// Edit column with a text input.
+        /// </summary>
+        private static BarEditColumnSchema EditInput(string field, string title) =>
+            new BarEditColumnSchema(){Field = field,Title = title,EditRender = new BarEditRenderSchema(){Name = SchemaElType.Input} };
+
+        /// <summary>
+        /// Edit column with a number input.
+        /// </summary>
+        private static BarEditColumnSchema EditNumber(string field, string title) =>
+            new BarEditColumnSchema(){Field = field,Title = title,EditRender = new BarEditRenderSchema(){Name = SchemaElType.InputNumber} };
+
+        /// <summary>
+        /// Edit column with a date picker.
+        /// </summary>
+        private static BarEditColumnSchema EditDate(string field, string title) =>
+            new BarEditColumnSchema(){Field = field,Title = title,EditRender = new BarEditRenderSchema(){Name = SchemaElType.DatePicker} };
+
+        /// <summary>
+        /// Edit column with a drop-down; the enum that supplies its options is required.
+        /// </summary>
+        private static BarEditColumnSchema EditSelect(string field, string title, Type optionEnum) =>
+            new BarEditColumnSchema(){Field = field,Title = title,EditRender = new BarEditRenderSchema(){Name = SchemaElType.Select},OptionEnum = optionEnum };
     }
 }
